When the trips list has loaded once and a later reload fails, the page throws the trips away. A failed pull-to-refresh or a failed reload on returning to the page empties the list and shows the "no trips" label, even though the trips are still held internally. A failed refresh also gives no message at all. Returning to the page also hides a list that is already loaded behind the loading screen.

The page should keep showing the last loaded trips while it reloads and after a failed reload. When a refresh fails over such a list, the user should be told.

Today both loaders start from an empty `travelsList` and only fill it when `GetTripsListModel` returns a non-null response with `Success` set. `LoadCargos` falls back to a fresh empty list in its catch block, and so does `RefreshLayout`. Whatever happened, they then assign that list to `tripsListView.ItemsSource` and toggle `tripsListView` and `lblNoTravels` on its `Count`. A failure therefore always leaves the list looking the same as a trip list that really is empty.

This clashes with how `trips` behaves. Its own comment says a failed load leaves it unchanged even though the list view is emptied. So after a failure the page still holds the previous trips, but it shows none of them. The user is told there are no trips when the page simply could not reach the service.

`RefreshLayout` makes this worse. Its summary says plainly that it shows no toast on failure. A pull-to-refresh that loses the connection therefore wipes a good list with no explanation. `OnAppearing` runs on every appearance, for example when coming back from `CargoDetailsPage`. It sets `loadedRefreshLayout.IsVisible = false` and `loadingLayout.IsVisible = true` each time, so a list that is already loaded vanishes behind the loading layout until the reload ends, and then it can come back empty if that reload failed.

What I want is a "last good rows" memory next to `trips`. I will add a `_lastTravelsList` field that holds the `ViajesListViewModel` rows from the last successful load and stays null until one has succeeded. Null, and not an empty list, marks "never loaded". A load that succeeds with zero trips is a real answer and should be kept and shown as such. Both loaders will leave their local `travelsList` null unless their own request succeeds, and then show `travelsList ?? _lastTravelsList`.

The two loaders currently repeat the same three display lines. I am moving those into one `ShowTravels` helper so both paths apply the fallback the same way. A null argument becomes an empty list there, so the first-ever failure still shows the `lblNoTravels` label exactly as it does now. I considered re-mapping `trips` into rows on failure instead of storing the rows. That would need the logged account and the device type again, and it would call `ViajesListViewModel` constructors on a path that is already failing. Keeping the rows is simpler and avoids a second failure point.

Keeping the rows and `trips` in step matters, because `CargoItem_Tapped` resolves a tapped row through `trips`. At present `trips = tripsList.Trips` runs before the `Select` that builds the rows. If a `ViajesListViewModel` constructor throws, `trips` has moved to the new response while the screen would fall back to the old rows. I will build the rows first and only then assign `trips` and `_lastTravelsList` together. A mapping exception then leaves both describing the previous load.

In `LoadCargos` the toasts stay exactly as they are. A null response shows `Translations.no_internet_connection`, and a response with `Success` false shows `Translations.error_loading_avaliable_trips_list`. An exception stays silent apart from the log. The finally block still swaps the loading layout for the list layout.

In `RefreshLayout`, a failed response now shows the same toast choice, but only when `_lastTravelsList` is not null. That is exactly the case where old trips stay on screen and the user needs to know they are not current. Before any successful load, a failed refresh still silently yields an empty list, as its summary describes today. The exception path stays silent and just falls back to the kept rows. I am not putting the toast inside the catch block, because a failing toast there would escape an `async void` method.

`OnAppearing` changes so that the loading layout only covers the first load. It will compute whether `_lastTravelsList` is null. If it is, it shows `loadingLayout` as now. Otherwise it leaves `loadedRefreshLayout` visible and hides `loadingLayout` while `LoadCargos` runs in the background. I am deliberately not setting `loadedRefreshLayout.IsRefreshing` there to show a spinner. On a refresh container, setting that flag from code may raise the `Refreshing` event, which would start `RefreshLayout` alongside `LoadCargos` and fetch twice.

Here is a concrete case. The page has shown three trips and the user pulls to refresh while the device record is missing or the service call throws. `GetTripsListModel` then returns null. Today `RefreshLayout` sets `ItemsSource` to an empty list, hides `tripsListView`, shows `lblNoTravels` and shows nothing else, while `trips` still holds three entries. With the new lines the same three rows stay, `tripsListView` stays visible and the no-internet toast appears.

A second case is a fresh page whose first `LoadCargos` gets a response with `Success` false. `_lastTravelsList` is null, so `ShowTravels(null)` shows an empty list with `lblNoTravels` visible, and the list-loading error toast appears. That is identical to today.

Several comments go stale and need fixing. The header paragraph should say that the rows are kept and that a failed load keeps showing them. The `trips` summary must drop the remark about the list view being emptied. The `RefreshLayout` summary must describe the conditional toast. The `OnAppearing` remark about the loading layout now applies to the first load only. The catch comments about falling back to an empty list must go, since the code no longer does that.

Nothing outside the page changes. The constructor signature stays, the callers that push `new TravelsPage(TravelsPageType.DeclareCargoLoad)` and the unload variant get the same page, and the service request is unchanged. `LoadCargos` stays public with the same signature.

A test should pin down four things. A successful load followed by a null or unsuccessful refresh keeps the same `ItemsSource` rows and shows a toast. A failure before any success shows an empty list with `lblNoTravels`, and a refresh in that state shows no toast. A successful load with zero trips followed by a failure keeps showing the empty result rather than treating it as "never loaded". An exception thrown while building the rows leaves `trips` and the displayed rows from the same earlier load, so a tap still resolves through `CargoItem_Tapped`. A fifth check covers a second `OnAppearing` after a successful load, which should leave `loadingLayout` hidden.

One gap remains knowingly open. A `LoadCargos` started by `OnAppearing` can still overlap a pull-to-refresh, and whichever finishes last wins. That was true before and is a separate concern.

@@ -3,8 +3,9 @@
  * service in a mode chosen by the page type, and lets the user open cargo details or info popups
  * from the list rows. The constructor resolves the database path and sets up the list template.
  * Each appearance validates the token and starts LoadCargos, and pull-to-refresh runs
- * RefreshLayout. Both of these call GetTripsListModel, store the raw trips in the shared `trips`
- * field and map them into ViajesListViewModel rows. CargoItem_Tapped later resolves a tapped row
+ * RefreshLayout. Both of these call GetTripsListModel, map the raw trips into
+ * ViajesListViewModel rows and keep both the trips, in the shared `trips` field, and the rows, so
+ * a later failed load keeps showing the last loaded trips. CargoItem_Tapped later resolves a tapped row
  * back to its TripModel through that field. The other tap handlers read values from the tapped
  * view's BindingContext, and every tap handler logs and swallows its own exceptions.
  */
@@ -52,9 +53,14 @@
         /// <summary>
         /// Raw trips from the last successful load, used only to look up tapped cargo rows. It
         /// starts empty, so taps before the first load find nothing. A failed load leaves it
-        /// unchanged even though the list view is emptied.
+        /// unchanged, matching the rows kept on screen from that same load.
         /// </summary>
         private List<TripModel> trips;
+        /// <summary>
+        /// Rows built from <see cref="trips"/> by the last successful load, or null until a load
+        /// has succeeded. A failed load or refresh shows these again instead of an empty list.
+        /// </summary>
+        private List<ViajesListViewModel> _lastTravelsList;
         /// <summary>
         /// Header binding object whose MenuOrientation is updated whenever the page is resized.
         /// </summary>
@@ -84,11 +90,15 @@
             // returning to the page reloads the list.
             AppHelper.ValidateTokken(_context);
 
-            loadedRefreshLayout.IsVisible = false;
-            loadingLayout.IsVisible = true;
+            // The loading layout only covers the first load. Once trips have been shown they stay
+            // visible while the list is reloaded in the background.
+            bool firstLoad = _lastTravelsList == null;
+            loadedRefreshLayout.IsVisible = !firstLoad;
+            loadingLayout.IsVisible = firstLoad;
 
             // LoadCargos is async void and not awaited, so base.OnAppearing runs while the fetch
-            // is still in flight. The loading layout stays visible until LoadCargos finishes.
+            // is still in flight. On the first load the loading layout stays visible until
+            // LoadCargos finishes.
             LoadCargos();
 
             base.OnAppearing();
@@ -139,7 +149,9 @@
 
         public async void LoadCargos()
         {
-            List<ViajesListViewModel> travelsList = new List<ViajesListViewModel>();
+            // Stays null when this load fails, and the rows kept from the last successful load
+            // are shown instead.
+            List<ViajesListViewModel> travelsList = null;
             try
             {
                 // Example: with TravelsPageType.DeclareCargoLoad the request uses
@@ -151,10 +163,12 @@
                     DeviceType deviceUserType = new SharedActionsService().GetDeviceType();
                     LogedAccountClass loggedAccount = new LogedAccountRepository(DbPath).GetLoggedAccount();
 
-                    // Stored so CargoItem_Tapped can map a row's ids back to the full TripModel
-                    // and its cargos.
+                    travelsList = tripsList.Trips.Select(x => new ViajesListViewModel(loggedAccount, x, deviceUserType)).ToList();
+                    // Stored only after the rows are built, so CargoItem_Tapped can map a row's
+                    // ids back to the full TripModel and its cargos, and a mapping failure leaves
+                    // the trips and the rows of the previous load together.
                     trips = tripsList.Trips;
-                    travelsList = tripsList.Trips.Select(x => new ViajesListViewModel(loggedAccount, x, deviceUserType)).ToList();
+                    _lastTravelsList = travelsList;
                 }
                 else
                 {
@@ -167,15 +181,28 @@
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in LoadCargos", ex);
-                // Falls back to an empty list so the visibility checks below still run after an
-                // exception.
-                travelsList = new List<ViajesListViewModel>();
+                // travelsList stays null, so the rows from the last successful load, if any, are
+                // shown below.
             }
             finally
             {
                 // Runs whatever the outcome, swapping the loading layout for the list layout.
                 loadingLayout.IsVisible = false;
                 loadedRefreshLayout.IsVisible = true;
+            }
+
+            ShowTravels(travelsList ?? _lastTravelsList);
+        }
+
+        /// <summary>
+        /// Puts the given rows in the list view and toggles the no-trips label. A null list, meaning
+        /// no load has succeeded yet, is shown as an empty list.
+        /// </summary>
+        private void ShowTravels(List<ViajesListViewModel> travelsList)
+        {
+            if (travelsList == null)
+            {
+                travelsList = new List<ViajesListViewModel>();
             }
 
             tripsListView.ItemsSource = travelsList;
@@ -424,15 +451,17 @@
         }
 
         /// <summary>
-        /// Repeats LoadCargos' fetch and mapping but shows no toast on failure, so a null or
-        /// unsuccessful response just yields an empty list. It leaves the loading layout alone and
-        /// relies on the refresh spinner instead.
+        /// Repeats LoadCargos' fetch and mapping. When a null or unsuccessful response arrives after
+        /// an earlier load succeeded, the rows from that load stay on screen and the same toast
+        /// LoadCargos uses is shown; before any load has succeeded such a response silently yields
+        /// an empty list. It leaves the loading layout alone and relies on the refresh spinner
+        /// instead.
         /// </summary>
         async void RefreshLayout()
         {
             loadedRefreshLayout.IsRefreshing = true;
 
-            List<ViajesListViewModel> travelsList = new List<ViajesListViewModel>();
+            List<ViajesListViewModel> travelsList = null;
             try
             {
                 AvaliableTripsListModel tripsList = await GetTripsListModel(_PageType == TravelsPageType.DeclareCargoLoad ? TripSelectionMode.DeclareLoadLoaded : TripSelectionMode.UnLoaded);
@@ -442,22 +471,28 @@
                     DeviceType deviceUserType = new SharedActionsService().GetDeviceType();
                     LogedAccountClass loggedAccount = new LogedAccountRepository(DbPath).GetLoggedAccount();
 
+                    travelsList = tripsList.Trips.Select(x => new ViajesListViewModel(loggedAccount, x, deviceUserType)).ToList();
                     trips = tripsList.Trips;
-                    travelsList = tripsList.Trips.Select(x => new ViajesListViewModel(loggedAccount, x, deviceUserType)).ToList();
+                    _lastTravelsList = travelsList;
+                }
+                else if (_lastTravelsList != null)
+                {
+                    // The previous trips stay on screen, so the user is told they could not be
+                    // updated.
+                    new NotificationService().ShowToast(tripsList == null ? Translations.no_internet_connection : Translations.error_loading_avaliable_trips_list, ToastDuration.Short, ToastType.Toast);
                 }
             }
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in RefreshLayout", ex);
-                travelsList = new List<ViajesListViewModel>();
+                // travelsList stays null, so the rows from the last successful load, if any, are
+                // shown again.
             }
             finally
             {
                 // Placed in finally so the list and the no-trips label are updated, and the
                 // spinner is stopped, even after an exception.
-                tripsListView.ItemsSource = travelsList;
-                tripsListView.IsVisible = travelsList.Count > 0;
-                lblNoTravels.IsVisible = travelsList.Count == 0;
+                ShowTravels(travelsList ?? _lastTravelsList);
 
                 loadedRefreshLayout.IsRefreshing = false;
             }
